When an interface element breaks during one of the GUI manager's passes (updating, drawing, collecting inputs, handling inputs), the exception does not say which element was being processed. With several elements of the same kind, or an element list that changes during a pass, the culprit has to be guessed. Asking for a conversation id that does not exist fails just as vaguely.

Please have such failures leave an error entry in the trace output that identifies the pass and the element, or the requested id. Exceptions must still reach callers as they do now, and normal frames should log nothing.

Four methods here walk guiElements with a bare foreach: update, draw, getInterfaceInputs and handleInterfaceInputs. Each calls one method on every element and lets whatever goes wrong escape. That is acceptable as error handling, but poor as diagnosis, because the one fact the manager holds at that moment, namely which element it has reached, is lost as the exception leaves the loop.

A stack trace only partly makes up for this. If an element's own update throws, the trace names the class that declares the method, which can be a base class, and never says which instance in the list it was. Two cases are worse. In getInterfaceInputs, an element whose getInputs returns null makes AddRange throw an ArgumentNullException, and by then no frame of the element is left on the stack. And if an element adds to or removes from guiElements while it is being updated, the list enumerator throws an InvalidOperationException on the next step, after the guilty call has already returned.

That second case decides where the try has to sit. Wrapping only the call inside the loop body would miss the enumerator's exception, since it is raised by the foreach itself. So I put the try around the whole foreach and remember the element in a local called current, set before each call. When the enumerator complains, current still holds the last element reached, which is the most likely one to have changed the list.

The catch writes an entry and then uses a plain throw, so the same exception object continues to the caller. I do not want to swallow it and go on with the next element: that would change what a broken element does to the game, and a failure repeated each frame would be easier to overlook. Wrapping it in a new exception carrying the element name is also tempting, but it would change the type that callers see, and any existing handler for a specific type would stop matching.

The four try blocks are nearly alike, and one shared loop taking a delegate would be shorter. I decide against it because update and draw run every frame, and a lambda capturing gameTime allocates on each call. Garbage produced per frame is something a game should avoid, whereas a local and a try block cost next to nothing when nothing fails. The repetition is therefore limited to the loop scaffolding, while the wording of the entry lives in one private helper, logElementFailure.

For the destination I take System.Diagnostics.Trace. It is part of the standard library, needs no setup, and lets the host decide on listeners. Debug would be the near alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a failure is hardest to reproduce. Trace calls depend on the TRACE symbol in turn; project defaults usually define it, but that still has to be checked for this project.

The entry contains the runtime type of the manager, the pass, the full type name of the element, its index, the element count and the exception text. The manager's type matters because this class is abstract; GuiManagerImpl derives from it, so entries from that manager start with its name. The index tells apart two elements of one type. It is looked up when the failure is logged, so it describes the list as it stands then: an element that removed itself shows -1, which is itself a useful hint.

The helper must not fail while reporting a failure. If guiElements has not been set up, the foreach throws a NullReferenceException with current still null, and the helper reports "no element", index -1 and 0 elements rather than touching the null list. A null entry inside the list also leaves current null, but there IndexOf finds the null, so the entry gives its real index and a count above zero. The two situations raise the same exception type and become distinguishable in the log.

getConversation has the same weakness in a smaller form. It indexes conversations directly, so a bad id gives an IndexOutOfRangeException that does not mention the id, and a missing array gives a NullReferenceException. Here I test the two conditions up front and log, then let the original return statement run and throw as before. A catch would work too, but the checks let each entry state its cause plainly. A valid id passes both checks and logs nothing.

Take a list of three elements whose second one returns null from getInputs. Under the present lines the caller gets an ArgumentNullException about a collection argument and nothing about the element. Under the new lines the same exception arrives, and the trace has an error beginning "GuiManagerImpl.getInterfaceInputs failed at", followed by the element's type and "(index 1, 3 elements)". Likewise getConversation(5) with three conversations still throws IndexOutOfRangeException, but is preceded by "GuiManagerImpl.getConversation: id 5 is outside the 3 loaded conversations".

GuiManagerImpl overrides getInterfaceInputs and handleInterfaceInputs, so those two passes are covered for it only as far as its overrides call the base methods, which still has to be checked. It does call base.update and base.draw. If some caller further up catches exceptions and carries on, a persistent fault would log once per frame; I accept that, because it is a real error each time and throttling would need state that this does not justify.

A test should use a small subclass with a trace listener attached and pin down several things: a throwing element yields exactly one error entry with its type and index, and the very same exception instance reaches the caller; an element that alters the list during update is named although the enumerator throws; a healthy pass writes nothing; and getConversation logs for -1, for the array length and for a missing array, but stays silent for the last valid id.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using LORDELOR;
 using LORDELOR.managers;
@@ -73,8 +75,16 @@
         /// </summary>
         /// <param name="gameTime"> Provides a snapshot of timing values.</param>
         public virtual void update(GameTime gameTime) {
-            foreach (InterfaceElement element in this.guiElements) {
-                element.update(gameTime);
+            InterfaceElement current = null;
+            try {
+                foreach (InterfaceElement element in this.guiElements) {
+                    current = element;
+                    element.update(gameTime);
+                }
+            } catch (Exception e) {
+                // also reached when an element changes the list during the pass
+                logElementFailure("update", current, e);
+                throw;
             }
 
             // linux: only show the system mouse when the cursor is above the window
@@ -94,8 +104,15 @@
         /// <param name="gameTime"> Provides a snapshot of timing values.</param>
         public virtual void draw(GameTime gameTime) {
             if (drawConversations) {
-                foreach (InterfaceElement element in this.guiElements) {
-                    element.doDraw(gameTime);
+                InterfaceElement current = null;
+                try {
+                    foreach (InterfaceElement element in this.guiElements) {
+                        current = element;
+                        element.doDraw(gameTime);
+                    }
+                } catch (Exception e) {
+                    logElementFailure("draw", current, e);
+                    throw;
                 }
             }
         }
@@ -103,20 +120,55 @@
         public virtual List<PlayerInput> getInterfaceInputs() {
             List<PlayerInput> playerInputs = new List<PlayerInput>();
 
-            foreach (InterfaceElement element in this.guiElements) {
-                playerInputs.AddRange(element.getInputs());
+            InterfaceElement current = null;
+            try {
+                foreach (InterfaceElement element in this.guiElements) {
+                    current = element;
+                    playerInputs.AddRange(element.getInputs());
+                }
+            } catch (Exception e) {
+                logElementFailure("getInterfaceInputs", current, e);
+                throw;
             }
 
             return playerInputs;
         }
 
         public virtual void handleInterfaceInputs(GameTime gameTime) {
-            foreach (InterfaceElement element in this.guiElements) {
-                element.handleInputs(gameTime);
-            }
+            InterfaceElement current = null;
+            try {
+                foreach (InterfaceElement element in this.guiElements) {
+                    current = element;
+                    element.handleInputs(gameTime);
+                }
+            } catch (Exception e) {
+                logElementFailure("handleInterfaceInputs", current, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output that names the element reached last in a failed pass.
+        /// </summary>
+        /// <param name="pass"> The name of the method that went over the elements.</param>
+        /// <param name="current"> The element reached last, or null if there was none.</param>
+        /// <param name="e"> The exception that ended the pass.</param>
+        private void logElementFailure(string pass, InterfaceElement current, Exception e) {
+            string name = current == null ? "no element" : current.GetType().FullName;
+            int count = this.guiElements == null ? 0 : this.guiElements.Count;
+            int index = count == 0 ? -1 : this.guiElements.IndexOf(current);
+            Trace.TraceError("{0}.{1} failed at {2} (index {3}, {4} elements): {5}",
+                this.GetType().Name, pass, name, index, count, e);
         }
 
         public TextConversation getConversation(int id) {
+            if (this.conversations == null) {
+                Trace.TraceError("{0}.getConversation: id {1} requested, but no conversations are loaded",
+                    this.GetType().Name, id);
+            } else if (id < 0 || id >= this.conversations.Length) {
+                Trace.TraceError("{0}.getConversation: id {1} is outside the {2} loaded conversations",
+                    this.GetType().Name, id, this.conversations.Length);
+            }
             return this.conversations[id];
         }
 
